When a removed phone number is added again with a different phone type, the entry comes back active but still shows its old type, and the user's choice is silently lost. Re-adding a removed number should bring it back with the type chosen in the form.

When the number being added is not yet in the customer's list, the form's own entry goes in at index 0, so everything the user typed, the type included, ends up in the list. When an inactive entry for that number already exists, the present code only sets Inativo to false on phoneSaved. Nothing but the number is read from CurrentCustomerPhone, which is then replaced with a blank entry of type 2. Whatever type the user picked disappears with it, without any message.

Say the removed entry has LxTipoTelefone 1 and the user enters the same number with type 3. Today the entry returns active with type 1; with the change it returns active with type 3. If the form carries type 1 as well, the result is the same either way. The case to be aware of is a user who leaves the form on its starting type 2: the entry that held 1 now comes back as 2. I accept that, because a brand new number added from the same form state is stored with type 2 too, and the form shows the type that will be used.

I copy the type onto the existing entry rather than inserting the form's entry in its place. A second entry would leave the same number in the list twice, one inactive and one active, which the reactivation path exists to avoid. Copying also keeps the identity of the entry and its position in the list. I limit the copy to the type: other fields on the phone class probably exist, but whether they should follow the form is a separate question. The assignment has to come before the form entry is replaced, otherwise it would always read 2.

The header comment describes reactivation, so it should mention the type as well. A test should start with an inactive entry of type 1, add the same number with type 3, and check that the list still has one entry, now active and of type 3. A second test should check that a new number still lands first with its own type.

@@ -2,9 +2,10 @@
  * Handles the add, remove and clear actions on a customer's phone list, chosen by the string
  * parameter "Add", "Remove" or "Clear". The phone being edited lives in the view model's
  * CurrentCustomerPhone. A phone is never taken out of CrmPfjTelefoneList: removing only marks it
- * Inativo, and adding a number already in the list turns that entry active again. A validation
- * failure returns early with a message and a focus move. Every other path ends by re-enabling add,
- * disabling delete and raising property changes so the list and its view refresh.
+ * Inativo, and adding a number already in the list as Inativo turns that entry active again, with
+ * the phone type chosen in the form. A validation failure returns early with a message and a focus
+ * move. Every other path ends by re-enabling add, disabling delete and raising property changes so
+ * the list and its view refresh.
  */
 using Beltaro.OmniPOS.Base.View;
 using System;
@@ -62,7 +63,12 @@
                     _ViewModel.CurrentCustomer.CrmPfjTelefoneList.Insert(0, _ViewModel.CurrentCustomerPhone);
                 }
                 else
+                {
+                    // The user may have picked another type while typing the number again. The form
+                    // entry is discarded below, so its type has to be copied to the existing one.
+                    phoneSaved.LxTipoTelefone = _ViewModel.CurrentCustomerPhone.LxTipoTelefone;
                     phoneSaved.Inativo = false;
+                }
 
                 // Replacing the entry with a fresh blank one, type 2, keeps the phone just added
                 // from being edited through the form.
